Asking for a service to be started or stopped fails at once when the service is still finishing an earlier start, stop, pause or resume, although a few seconds of patience would be enough. Starting a paused service always fails too. For the driver and the server service this reads as a real fault.

A request should let a transition under way finish first, and starting a paused service should resume it. All the waiting in one request must stay within the present 30 seconds. If the transition never ends, report failure with code -1 and a message naming the state the service is stuck in.

Control treats the service as having two conditions: in the wanted state, or not. If `service.Status` differs from `wanted`, it sends Start or Stop straight away and only then waits. ServiceController knows more states than that. StartPending, StopPending, PausePending and ContinuePending are transitions, and Paused is a resting state that is neither Running nor Stopped. All five fall into the "not wanted" branch and get a command that often cannot succeed.

Take StartService on a service that is in StartPending and needs four more seconds. Today StartPending is not Running, so `service.Start()` is called, and the service manager refuses it because an instance already exists. The exception goes to the catch, and the caller gets false with the native code, 1056 on Windows, for a service that is about to run. With the new lines the call waits about four seconds and sees Running. It sends no command and returns true with the text "Running" and code 0.

The opposite order is just as awkward. When a stop runs past its 30 seconds, the call returns false while the service is probably still in StopPending. A start requested right after that is refused as well. Under the new behaviour the start waits for Stopped and then sends Start as usual. The same goes for stopping a service that is still starting: it has to reach Running before it can be relied on to accept a stop.

Paused is a different case, because no amount of waiting helps. Start on a paused service is refused, since its process already exists; Continue is the command that leads from Paused to Running. So for a start request I look for Paused after the transition has ended and call `Continue()` there. That order also covers PausePending, which settles to Paused and is then resumed. ContinuePending settles to Running and needs no command. Stop is valid on a paused service, so that side keeps its single command.

The obvious tool for the first wait is `WaitForStatus`, mapping each pending state to its natural end, for example StartPending to Running. I decide against it because a transition can end somewhere else. A service whose start fails drops back to Stopped, and waiting for Running would burn the whole limit on a state that never comes. What I need is "no longer pending", whatever the result, and `WaitForStatus` cannot express that. A small loop over `Status`, `Sleep` and `Refresh` can. The `Refresh` is essential, because `Status` is cached and the loop would otherwise see the same value until it times out.

Retrying the command until it is accepted would be another way, but it would have to tell a refusal caused by a transition from one caused by missing rights or an unknown name. Looking at the state first avoids that guesswork. Those other failures still surface through the same catch, with their own message and code.

The time limit needs care. Giving each wait its own 30 seconds would let one call take a minute, and the main form makes these calls, probably with someone waiting on it. So the first wait returns what is left of the limit, and `WaitForStatus` gets that. In the example above, if the service settles on Stopped after four seconds, the wait after the start has about 26 seconds. I take the remainder before sending the command, so time spent inside `Start()` or `Stop()` does not count, just as it does not today. A service that is not in transition keeps practically the full 30 seconds. The remainder is clamped at zero, because the last poll can overshoot slightly.

If the transition never ends, the loop throws the timeout exception of System.ServiceProcess, the namespace `WaitForStatus` belongs to. I write the name in full, since System has a TimeoutException too and both namespaces are imported. It carries no inner Win32Exception, so the existing catch gives false and -1. The text names the service and its state, for instance StopPending, which tells a reader far more than a general expiry message. Some callers discard the message and keep only the result and the code, so both must stay meaningful on their own.

What callers will notice is that a request that used to fail immediately may now block for up to 30 seconds. That is the point of the change, and it is no longer than an ordinary slow start can already take. The signatures stay as they are. One thing I leave alone is a start that is accepted and then fails: the wait after the command still runs to its limit.

Tests need a small service whose transitions can be slowed down. They should pin down a start during StartPending, a start during StopPending, a stop during StartPending and a start from Paused, each ending in true with code 0. One more should hold a service in StopPending beyond the limit and expect false, -1 and the state name in the text, after roughly 30 seconds and not 60.

@@ -1,12 +1,15 @@
 /*
  * Starts or stops a Windows service by name through ServiceController and waits up to 30 seconds
- * for the wanted state. Both calls report success as a bool and pass back the final status text or
+ * for the wanted state, counting the time in which an earlier transition is still finishing. A
+ * start resumes a paused service. Both calls report success as a bool and pass back the final status text or
  * an error message, plus a Win32 error code. The file also reports whether the process has
  * administrator rights, or root rights on Unix.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace GalvaVan.Utilities.UI
 {
@@ -17,16 +20,28 @@
     public static class CServiceManager
     {
         /// <summary>
-        /// The limit for WaitForStatus. On expiry that call throws, and the catch turns the
-        /// exception into false with code -1.
+        /// The limit for the two waits of one call together: WaitWhilePending and WaitForStatus.
+        /// On expiry either one throws, and the catch turns the exception into false with code -1.
         /// </summary>
         private static readonly TimeSpan timeout = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// The pause between two looks at a service that is still changing its state.
+        /// </summary>
+        private static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Starts the service, or resumes it when it is paused. A transition under way is allowed
+        /// to finish first.
+        /// </summary>
         public static bool StartService(string serviceName, out string stateMessage, out int lastWin32Error)
         {
             return Control(serviceName, true, out stateMessage, out lastWin32Error);
         }
 
+        /// <summary>
+        /// Stops the service. A transition under way is allowed to finish first.
+        /// </summary>
         public static bool StopService(string serviceName, out string stateMessage, out int lastWin32Error)
         {
             return Control(serviceName, false, out stateMessage, out lastWin32Error);
@@ -40,17 +55,22 @@
                 using (ServiceController service = new ServiceController(serviceName))
                 {
                     ServiceControllerStatus wanted = start ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+                    // A service in transition may refuse commands, so the transition ends first.
+                    TimeSpan remaining = WaitWhilePending(service);
                     // A service already in the wanted state gets no command; the call returns true
                     // with its status name.
                     if (service.Status != wanted)
                     {
-                        if (start)
+                        // Start is refused for a paused service; Continue brings it to Running.
+                        if (start && service.Status == ServiceControllerStatus.Paused)
+                            service.Continue();
+                        else if (start)
                             service.Start();
                         else
                             service.Stop();
                         // WaitForStatus refreshes the cached Status, so the two reads below see
                         // the state reached, not the state before the command.
-                        service.WaitForStatus(wanted, timeout);
+                        service.WaitForStatus(wanted, remaining);
                     }
                     stateMessage = service.Status.ToString();
                     return service.Status == wanted;
@@ -64,6 +84,34 @@
                 stateMessage = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Waits until the service rests in some state, whichever it is, and returns what is left
+        /// of the time limit. Throws when the limit expires before that.
+        /// </summary>
+        private static TimeSpan WaitWhilePending(ServiceController service)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsPending(service.Status))
+            {
+                // The full name is needed because System has a TimeoutException as well.
+                if (watch.Elapsed >= timeout)
+                    throw new System.ServiceProcess.TimeoutException("Service " + service.ServiceName + " is still in the state " + service.Status + ".");
+                Thread.Sleep(pollInterval);
+                // Status is cached; without Refresh the loop would never see a change.
+                service.Refresh();
+            }
+            TimeSpan remaining = timeout - watch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
         }
 
         /// <summary>
